Asking DataOperationCreator for the operation behind a producer fails with an exception whenever there is none: calculated, data view and hierarchy producers, and data-on-demand producers whose refresh computer is not recognised. Code that only inspects producers, for instance to collect display names, cannot skip such a producer without catching exceptions or repeating the knowledge of which kinds lack an operation. Let a caller choose, when setting up the creator, to get null for these producers instead. Callers that do not choose must keep today's exceptions, with the same types and message.

DataOperationCreator answers each producer kind with a DataOperation, but a few kinds have no answer. The Visit overloads for CalculatedColumnProducer, DataViewColumnProducer and HierarchyColumnProducer all throw InvalidOperationException with the text "Not supported.". The DataOnDemandColumnProducer overload ends in a bare NotImplementedException when the NeedsRefreshComputer matches none of the types it tests. In each of these cases the only signal a caller gets is an exception.

That suits a caller that needs the operation to go on, such as AddColumnsOperation, which turns its OriginalData and AddedData into operations. It suits less well a caller that merely looks at producers. DataTableCollection reads DisplayName from the operation it gets for a dictionary key, and SourceView keeps the operation for its table's producer as lastOperation. I do not know whether unsupported kinds ever arrive at those two places, and that still has to be checked, but code of that sort has no clean way to say that a missing operation is acceptable.

The knowledge of which kinds lack an operation belongs in this visitor. If a caller tested for the three producer types beforehand, it would hold a second copy of the list, and it would also have to know which refresh computers are recognised. Catching InvalidOperationException is worse, because the same exception type could come out of an operation's constructor for an unrelated reason and would then be mistaken for a missing operation.

So I make the behaviour a setting of the creator, passed to its constructor. The visitor interface fixes the shape of every Visit method, so an extra argument per call is not available, whereas state on the visitor object reaches all overloads. I use a small enum, MissingOperationHandling, with Throw and ReturnNull. A bool would do the same work, but a bare true at the call site says nothing about what happens, and the enum value reads as the decision it is.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the existing callers all write new DataOperationCreator(). I therefore declare the parameterless constructor explicitly and have it pass Throw. With that, every present call compiles unchanged and gets the same exceptions. The field is readonly, so a creator cannot change its mind between two visits.

The three InvalidOperationException cases are identical, so they share one private method, NoOperation, which returns null under ReturnNull and otherwise throws the exception with its present text. The on-demand case throws a different type, and I want that kept for callers that do not opt in, so it gets its own check in front of its throw and does not go through the shared method. Folding it in would quietly turn a NotImplementedException into an InvalidOperationException.

Whether the on-demand case should follow the setting at all deserves a moment. One could say that an unknown refresh computer is a gap in the mapping and should always be loud. But a caller that chooses null has said it can live without an operation, and a setting that still throws for one producer kind would force that caller to keep its exception handling. The cost is that such a caller cannot tell an unrecognised computer from a kind that never has an operation. The default still reports the gap loudly, so I accept that.

Take a HierarchyColumnProducer as an example. Today Accept with a new DataOperationCreator() ends in InvalidOperationException with "Not supported.", and it still does afterwards. With new DataOperationCreator(MissingOperationHandling.ReturnNull) the same producer gives null. A DataOnDemandColumnProducer whose NeedsRefreshComputer is null fails every type test, so today it gives NotImplementedException; afterwards it gives that by default and null under ReturnNull. One whose computer is an InformationLinkDataOnDemandImpl gives an InformationLinkOnDemandOperation under either setting, because it returns before the setting is consulted.

There is one limit that callers have to know about. The setting covers the producer that is passed to Accept and not what lies below it. AddColumnsOperation, AddRowsOperation and several others construct their own DataOperationCreator without arguments for their inputs, so an add-columns producer over a calculated one still throws even if the outer creator was told to return null. Passing the setting down would mean changing those constructors and letting them hold null inputs, which is a larger decision. I state the limit in the constructor's documentation so that nobody reads ReturnNull as a promise that nothing throws.

The comments have to follow as well. The overview at the top says these producers throw, the calculated overload says callers must not ask, and the on-demand comment says everything else reaches the throw; none of these holds for both settings any longer. A test should pin down both settings for all four cases: the exact exception type by default, with the message for the three that have one, and null under ReturnNull. It should also check that a recognised on-demand computer still yields its operation under ReturnNull.

@@ -2,8 +2,9 @@
  * Maps each kind of column producer to a new DataOperation that wraps it, through one Visit
  * overload per producer type. Only the producer passed to Accept is turned into an operation;
  * inputs such as OriginalData are not visited. Calculated, DataView and Hierarchy producers have
- * no operation and throw, and a data-on-demand producer picks its operation from the runtime type
- * of its NeedsRefreshComputer.
+ * no operation, and a data-on-demand producer picks its operation from the runtime type of its
+ * NeedsRefreshComputer and has none when that type is not known here. A missing operation throws
+ * unless the creator was made with MissingOperationHandling.ReturnNull.
  */
 using System;
 using Elteno.Dxp.Data.DataOperations;
@@ -12,10 +13,49 @@
 
 namespace Elteno.Dxp.Data.Producers.Visitors {
 	/// <summary>
+	/// Says what a DataOperationCreator does for a producer that has no operation.
+	/// </summary>
+	internal enum MissingOperationHandling
+	{
+		/// <summary>Throw an exception.</summary>
+		Throw,
+
+		/// <summary>Return null, so that the caller can leave the producer out.</summary>
+		ReturnNull
+	}
+
+	/// <summary>
 	/// This class is used to create new DataOperation objects based on the structure of the underlying DataFlow.
 	/// </summary>
 	internal class DataOperationCreator : IDataColumnProducerVisitor<DataOperation>
 	{
+		private readonly MissingOperationHandling missingOperation;
+
+		/// <summary>
+		/// Creates a creator that throws for producers that have no operation.
+		/// </summary>
+		public DataOperationCreator()
+			: this(MissingOperationHandling.Throw)
+		{
+		}
+
+		/// <summary>
+		/// Creates a creator with the given handling of producers that have no operation. The
+		/// handling covers only the producer passed to Accept; an operation that creates further
+		/// operations for its inputs chooses the handling for those itself.
+		/// </summary>
+		public DataOperationCreator(MissingOperationHandling missingOperation)
+		{
+			this.missingOperation = missingOperation;
+		}
+
+		private DataOperation NoOperation()
+		{
+			if (this.missingOperation == MissingOperationHandling.ReturnNull)
+				return null;
+			throw new InvalidOperationException("Not supported.");
+		}
+
 		public DataOperation Visit(AddColumnsColumnProducer producer)
 		{
 			return new AddColumnsOperation(producer);
@@ -28,9 +68,9 @@
 
 		public DataOperation Visit(CalculatedColumnProducer producer)
 		{
-			// Callers must not ask for an operation on this producer kind; the same
-			// InvalidOperationException is thrown for DataView and Hierarchy producers.
-			throw new InvalidOperationException("Not supported.");
+			// This producer kind has no operation; DataView and Hierarchy producers are
+			// answered in the same way.
+			return this.NoOperation();
 		}
 
 		public DataOperation Visit(CalculationColumnProducer producer)
@@ -66,7 +106,9 @@
 				return new DataConnectionOnDemandOperation(producer);
 			if (producer.NeedsRefreshComputer is InformationLinkDataOnDemandImpl)
 				return new InformationLinkOnDemandOperation(producer);
-			// Any other NeedsRefreshComputer, including null, reaches this throw.
+			// Any other NeedsRefreshComputer, including null, has no operation here.
+			if (this.missingOperation == MissingOperationHandling.ReturnNull)
+				return null;
 			throw new NotImplementedException();
         }
 
@@ -82,7 +124,7 @@
 
 		public DataOperation Visit(DataViewColumnProducer producer)
 		{
-			throw new InvalidOperationException("Not supported.");
+			return this.NoOperation();
 		}
 
 		public DataOperation Visit(ExternalColumnProducer producer)
@@ -97,7 +139,7 @@
 
 		public DataOperation Visit(HierarchyColumnProducer producer)
 		{
-			throw new InvalidOperationException("Not supported.");
+			return this.NoOperation();
 		}
 
 		public DataOperation Visit(RemoveColumnsColumnProducer producer)
